The appraisal tests cover how a late-registered lot gets its individual appraisal, but nothing checks what happens to that appraisal afterwards. Such a lot should be shown to behave like the rest of its block: it follows a new block appraisal and accepts its own change of type and street value. Otherwise it could keep a stale value unnoticed. The file's opening description should say so too.

The opening description says that appraising a block again sets the Valor and Total of its lots, that ModificarAvaluoLote applies a lot's type and changed streets in a year marked for issuing, and that IngresarAvaluoLoteIndividual gives an appraisal to a lot registered after its block was appraised. It stops there. The test that ends the class closes on a refusal, for a lot in block 002, which has no appraisal. Whether an appraisal made through the individual entry is a full member of its block afterwards is left open. That entry probably takes a different path from the block appraisal, so a row it writes could lack something the later operations rely on.

I want two facts, one for each thing that can happen to the lot next. The first appraises the block with 50 as the highest street, registers lot 002 with an area of 120, enters it individually, and appraises the block again with the second street at 80. The late lot should then have a Valor of 80 and a Total of 80 × 120 = 9600. Were it left behind at 50, its Total would be 6000, and this is the stale figure the test has to catch. Lot 001, with an area of 200, should reach 16000 in the same pass, which shows that the late lot's presence does not disturb the lot that was there from the start.

The second fact changes the late lot to type 2 with via1 at 60. The corner surcharge is 10%, so Valor should be 66 and Total 66 × 120 = 7920, with Modificado set. I also check that lot 001 keeps a Valor of 50, because a change to one lot must not spill over to its neighbour in the same block. Ano and UsuarioId are filled in before the call, since ModificarAvaluoLote probably needs both to find the year and record who made the change.

I could stretch the existing late-lot test instead, but it already ends by registering a second lot 001 in another block and checking a refusal. Adding a new block appraisal and a type change there would mix several subjects, and a failure would say less about which one broke. Separate facts, each with its own EscenarioAvaluo, start from a clean year and carry names that state the rule. The cost is a few repeated setup lines, which I accept to keep each case readable alone.

I leave out the case of a block appraised again while a late lot still has no individual entry. Nothing here states what should happen then, so a test would be fixing a guess. The opening description needs one more clause, so that it covers what the class now pins down. No existing check has to change.

@@ -3,7 +3,8 @@
  * EscenarioAvaluo year. Appraising the block, and appraising it again, sets the Valor and Total of
  * its lots. ModificarAvaluoLote applies a lot's type and changed streets, but only in a year
  * marked for issuing. IngresarAvaluoLoteIndividual gives an appraisal to a lot registered after
- * its block was appraised.
+ * its block was appraised; from then on that lot follows new block appraisals and accepts its own
+ * changes like any other.
  */
 using System;
 using TelnoRio.Syrafen.Catastros.Avaluo.Entidades;
@@ -109,5 +110,46 @@
             Assert.Contains("no esta en los datos de Avaluo Manzana",
                 Assert.Throws<Exception>(() => escenario.Catalogo.IngresarAvaluoLoteIndividual(escenario.Codigo("001", "002"))).Message);
         }
+
+        [Fact]
+        public void UnLoteIngresadoIndividualmenteSigueLasNuevasValoracionesDeSuManzana()
+        {
+            var escenario = new EscenarioAvaluo();
+            escenario.Lote("001", 200);
+            escenario.ValorarManzana(50, 40, 30, 20, 10, 15);
+            escenario.Lote("002", 120);
+            escenario.Catalogo.IngresarAvaluoLoteIndividual(escenario.Codigo("002"));
+
+            // With street 2 at 80 the late lot moves along with the first one: 80 × 120 = 9600 and
+            // 80 × 200 = 16000.
+            escenario.ValorarManzana(50, 80, 30, 20, 10, 15);
+            Assert.Equal(80m, escenario.AvaluoLote("002").Valor);
+            Assert.Equal(9600m, escenario.AvaluoLote("002").Total);
+            Assert.Equal(16000m, escenario.AvaluoLote("001").Total);
+        }
+
+        [Fact]
+        public void UnLoteIngresadoIndividualmenteAdmiteCambiosDeTipoYVias()
+        {
+            var escenario = new EscenarioAvaluo();
+            escenario.Lote("001", 200);
+            escenario.ValorarManzana(50, 40, 30, 20, 10, 15);
+            escenario.Lote("002", 120);
+            escenario.Catalogo.IngresarAvaluoLoteIndividual(escenario.Codigo("002"));
+
+            AvaluoLote avaluo = escenario.AvaluoLote("002");
+            avaluo.Tipo_Lote = 2;
+            avaluo.via1 = 60;
+            avaluo.Ano = new Ano { AnoId = escenario.AnoId };
+            avaluo.UsuarioId = 1;
+            escenario.Catalogo.ModificarAvaluoLote(avaluo);
+            avaluo = escenario.AvaluoLote("002");
+            // 60 plus the 10% corner surcharge gives 66, and 66 × 120 = 7920.
+            Assert.Equal(66m, avaluo.Valor);
+            Assert.Equal(7920m, avaluo.Total);
+            Assert.True(avaluo.Modificado);
+            // The other lot of the block keeps its value.
+            Assert.Equal(50m, escenario.AvaluoLote("001").Valor);
+        }
     }
 }
